A document tab recalculates its VisualState, but nothing announces when the state has changed. Code in the group, or a template wanting a transition, has to watch the property itself and remember the previous value. Tabs should offer a VisualStateChanged event that can be handled on the tab or any ancestor. It should give the old and new states and stay silent when a recalculation gives the same state.

UpdateVisualState is one assignment: it puts the result of CalculateVisualState into VisualState and returns. The old value is overwritten without being read, so nobody can learn what the tab moved from, and the method says nothing about whether anything moved at all. A style trigger can still react to a particular value, but code that wants the moment of change has to attach a property descriptor to every tab and keep its own copy of the last state.

The natural place to announce a change is this method, because it has the present value and the calculated one to hand together. I could raise from the individual notifications, such as the one for IsActive, but that would repeat the comparison and report causes, when listeners want the outcome. I also prefer a routed event to a plain CLR event. Tabs are made one at a time by the view factory and the group control, so a bubbling event lets an ancestor attach a single handler and tell tabs apart by the original source, and a template can use it in an event trigger. The framework's RoutedPropertyChangedEventArgs already carries an old and a new value, so no argument class of our own is needed, and System.Windows supplies the handler type too.

Take a tab whose VisualState is Rest when the calculation gives Hover. Today the property becomes Hover and that is all. With the event, the property becomes Hover first, and then handlers receive Rest as OldValue and Hover as NewValue. If the calculation gives Hover again, today's code assigns Hover over Hover; the new code returns before the assignment, the property still reads Hover, and no event goes out. That comparison matters, because several inputs probably change together when a tab is activated, and some recalculations will end where they began.

Order and re-entrancy need care. Raising after the assignment means a handler that reads VisualState sees the same value as NewValue. If a handler itself does something that recalculates the state, a second event is raised inside the first, and handlers later on the route then see the inner change before the outer one. Each event still describes a real step, so I accept that and do not add a queue. Two quick changes made one after the other can likewise give two events with a state between them. That is accurate, and I see no reason to merge them.

A test should pin down four things: a change raises the event exactly once with the right pair of values, VisualState already equals NewValue inside the handler, a recalculation with the same result raises nothing, and a handler on a parent element receives the event with the tab as original source. Existing callers only construct the control, so they need no change.

@@ -56,6 +56,30 @@
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Identifies the <see cref="VisualStateChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent VisualStateChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(VisualStateChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<VisualStates>),
+                typeof(RsDocumentGroupItemControl));
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="VisualState"/> property has changed, for
+        /// example from <see cref="VisualStates.Rest"/> to <see cref="VisualStates.Hover"/>.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<VisualStates> VisualStateChanged
+        {
+            add { this.AddHandler(VisualStateChangedEvent, value); }
+            remove { this.RemoveHandler(VisualStateChangedEvent, value); }
+        }
+
+        #endregion Events
 
         #region Methods
 
@@ -147,11 +171,22 @@
 
         /// <summary>
         /// Updates the value of the <see cref="VisualState"/> property using the current state
-        /// of the underlying properties.
+        /// of the underlying properties, and raises the <see cref="VisualStateChanged"/> event
+        /// if the state is different.
         /// </summary>
         private void UpdateVisualState()
         {
-            this.VisualState = this.CalculateVisualState();
+            VisualStates oldState = this.VisualState;
+            VisualStates newState = this.CalculateVisualState();
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            // Set the property first so that handlers read the new state from the control.
+            this.VisualState = newState;
+            this.RaiseEvent(
+                new RoutedPropertyChangedEventArgs<VisualStates>(oldState, newState, VisualStateChangedEvent));
         }
         #endregion Methods
 
